Time fields are used for durations as well as times of day, but only the default "hh:mm" format copes with long values. Any other custom format silently drops what does not fit: 26 hours as "hh:mm:ss" reads "02:00:00", and 90 minutes as "mm:ss" reads "30:00". Negative values lose their sign there, and the default format prints "-01:-30". A format with an already escaped colon fails outright.

The largest unit a custom format shows should carry everything above it, negative values should show one leading minus, and escaped colons should work. Standard one-letter formats and stored settings must stay as they are.

FormatValue has two separate ways of turning a TimeSpan into text. When Format is blank or exactly "hh:mm", it truncates TotalHours and prints that next to Minutes, so a value longer than a day keeps all its hours. For every other format it escapes the colons and hands the text to string.Format, where "hh" means the hours component within a day. The two ways disagree on what an hour is, and only one of them is right for a duration.

This matters because the field is not only for clock times. The layout code creates a DFLayoutTimeField for a DurationEditor just as it does for a TimeOfDayEditor, so values of more than 24 hours are ordinary input. Someone who only wants to see seconds changes "hh:mm" to "hh:mm:ss" and, without any warning, loses whole days from the text.

Take 26 hours, 5 minutes and 9 seconds. The present lines give "26:05" for the default format, but "02:05:09" for "hh:mm:ss". With the new lines the second becomes "26:05:09". Likewise 90 minutes under "mm:ss" gives "30:00" today and "90:00" afterwards. A format that does show days, such as "d\.hh:mm", gives "1.02:05" for the first value both before and after, because there the day is the largest unit and nothing is lost.

The sign is wrong in both branches. For minus one and a half hours the default branch prints hours as -1 and Minutes as -30, which reads "-01:-30". The custom branch has the opposite fault: custom TimeSpan formats never write a sign, so "hh:mm:ss" gives "01:30:00", the same as the positive value. I want "-01:30" and "-01:30:00", so the sign is put in front once and all components are written as magnitudes.

The blanket Replace on colons is a third weakness. It does not look at what stands before the colon, so a format written the way .NET documents it, "hh\:mm", turns into an escaped backslash followed by a bare colon, and that throws a FormatException. Escaping therefore has to know about escaped characters and quoted text, and so does the search for units, since an "h" inside quotes is a letter and not an hour.

One option is to add more special cases beside "hh:mm", say for "hh:mm:ss", but that only moves the boundary to the next format. Another is to render every specifier by hand, which would mean rebuilding fractions, quoting and error handling that the framework already has. I prefer to do the minimum in between: find the largest unit in the format, substitute its full total as quoted digits, escape bare colons, and let TimeSpan.ToString handle all the rest. An unknown letter then still fails with a FormatException as it does now.

A regular expression suits this, because the format splits into a few kinds of token and the order of the alternatives gives the precedence: escaped characters and quoted text are consumed before units and colons are considered. It also takes an optional percent sign together with the unit. That is needed because "%h" is the normal spelling of a lone hour specifier, and a percent sign left in front of quoted digits would be invalid.

With that in place the default format needs no branch of its own. "hh:mm" has hours as its largest unit, so 26 hours and 5 minutes still gives "26:05", and a null value still counts as zero and gives "00:00". A blank Format keeps falling back to "hh:mm". Since that text is now the fallback in FormatValue as well as the value set in the constructor and the default in LoadProperties, I give it one constant so the three cannot drift apart. What SaveProperties writes is unchanged.

The one-letter standard formats c, g, G, t and T have to go straight through. They are complete formats with their own treatment of days and sign, so adding a minus would double it. A single "h" or "m" is not a standard format and throws today; it now simply works as a total. Also, because the value is formatted directly and not through a composite placeholder, quoted braces are printed as written and no longer interfere with the placeholder.

There are consequences to accept. A format that shows only minutes, "mm", gives "570" for half past nine where it gives "30" today; that is the same rule applied consistently, and a clock time shown without its hour is probably rare. Minus ten seconds under "hh:mm" reads "-00:00", which is odd but honest about the sign. The totals come from integer division of Ticks, with the absolute value taken after dividing, so even TimeSpan.MinValue does not overflow.

Tests should pin down the default format for values below and above 24 hours, then "hh:mm:ss", "mm:ss" and a format with days for the same long value. They should cover a negative value in the default and in a custom format, and "c" for a negative value to show that the sign is not doubled. Finally they should check "hh\:mm", "%h", and quoted text containing unit letters, such as "hh' hours'", which gives "26 hours" for 26 hours.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ObmeLor.Core
 {
@@ -28,11 +29,19 @@
             }
         }
         
+        private const string DefaultFormat = "hh:mm";
+        private const string StandardFormats = "cgGtT";
+        private const string UnitsBySize = "dhms";
+
+        // Escaped characters and quoted text are matched first, so that letters and colons inside them are left alone.
+        private static readonly Regex FormatTokens = new Regex(
+            @"\\.|'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|%?(?<unit>d+|h+|m+|s+)|:");
+
         private string _format;
 
         public DFLayoutTimeFieldProperties()
         {
-            Format = "hh:mm";
+            Format = DefaultFormat;
         }
         
         public string Format
@@ -51,12 +60,7 @@
         public override string FormatValue(TimeSpan? value)
         {
             var time = value.GetValueOrDefault();
-            if (!string.IsNullOrWhiteSpace(Format) && !string.Equals(Format, "hh:mm"))
-            {
-                return string.Format($"{{0:{Format.Replace(":", "\\:")}}}", time);
-            }
-            var hours = Math.Truncate(time.TotalHours);
-            return $"{hours:#00}:{time.Minutes:D2}";
+            return FormatTime(time, string.IsNullOrWhiteSpace(Format) ? DefaultFormat : Format);
         }
         
         public override void SerializeValue(DFSaveStorageEntry entry, TimeSpan? value)
@@ -89,7 +93,7 @@
         protected override void LoadProperties()
         {
             base.LoadProperties();
-            Format = GetProperty("Format", "hh:mm");
+            Format = GetProperty("Format", DefaultFormat);
         }
         
         protected override void SaveProperties()
@@ -97,5 +101,55 @@
             base.SaveProperties();
             SetProperty("Format", Format);
         }
+
+        private static string FormatTime(TimeSpan time, string format)
+        {
+            if (format.Length == 1 && StandardFormats.Contains(format))
+            {
+                return time.ToString(format);
+            }
+
+            // The largest unit shown carries everything above it, e.g. 26 hours in "hh:mm:ss" is "26:00:00".
+            var largestUnit = GetLargestUnit(format);
+            var pattern = FormatTokens.Replace(format, match =>
+            {
+                var unit = match.Groups["unit"];
+                if (unit.Success && unit.Value[0] == largestUnit)
+                {
+                    var total = GetTotal(time, largestUnit).ToString(new string('0', unit.Length));
+                    return $"'{total}'";
+                }
+                return match.Value == ":" ? "\\:" : match.Value;
+            });
+
+            // Custom TimeSpan formats never write the sign themselves.
+            var text = time.ToString(pattern);
+            return time < TimeSpan.Zero ? "-" + text : text;
+        }
+
+        private static long GetTotal(TimeSpan time, char unit)
+        {
+            switch (unit)
+            {
+                case 'd': return Math.Abs(time.Ticks / TimeSpan.TicksPerDay);
+                case 'h': return Math.Abs(time.Ticks / TimeSpan.TicksPerHour);
+                case 'm': return Math.Abs(time.Ticks / TimeSpan.TicksPerMinute);
+                default: return Math.Abs(time.Ticks / TimeSpan.TicksPerSecond);
+            }
+        }
+
+        private static char GetLargestUnit(string format)
+        {
+            var largestUnit = 's';
+            foreach (Match match in FormatTokens.Matches(format))
+            {
+                var unit = match.Groups["unit"];
+                if (unit.Success && UnitsBySize.IndexOf(unit.Value[0]) < UnitsBySize.IndexOf(largestUnit))
+                {
+                    largestUnit = unit.Value[0];
+                }
+            }
+            return largestUnit;
+        }
     }
 }
